Stepping through records by whole sicil code in KayitKonumlan can land on the wrong record. Finding the next or previous code ignores rows whose ID is not positive, but choosing the record within that code does not, so such a row can be returned. When no further code exists in that direction, the lookup still goes on and searches for a code nobody asked for. Both directions should return only records with a positive ID, and nothing when there is no neighbour. All four browsing lookups should follow the same rules. Stepping by single record must keep its results.

KayitKonumlan has four lookups. KAYITONCEKI and KAYITSONRAKI each run one ordered query over GENTHKKESECRIMISIL joined to BVKSICIL and keep its first row. SICILKAYITONCEKI and SICILKAYITSONRAKI work differently: they first ask for the MAX or MIN of KODU beyond pSicilKodu, store it in lngKodu, and then run a second query for the first record of that code. The trouble lies in the gap between those two steps.

The first step carries H.ID > 0 in both directions. The second step has only WHERE KODU= and the code that was found. The two queries therefore disagree about which rows count. A code is chosen because it has at least one row with a positive ID, but the row returned for it comes from every row of that code, ordered by SBTBOLGEID, BVKSICILID and SICILBEYANSIRA. If a row with a non-positive ID sorts first, its ID is the answer. The single-record lookups both ask for CP.ID > 0 in the same query that picks the row, so they cannot do this.

The second weakness is what happens at the ends. An aggregate over no rows still yields one row, holding NULL. That NULL goes through ObjeDonustur.KentLong, which probably turns it into 0, and nothing checks the result before it is placed in the second query. So at the last code, a step forward probably becomes a search for KODU=0. Where no such code exists this is harmless apart from the wasted query. Where one does exist, the user steps forward from the highest code and lands on the lowest one.

Take records stored under codes 98, 100 and 103, and suppose code 100 holds two rows: ID -5 in region 1 and ID 12 in region 2. Stepping forward with pSicilKodu 98, the present MIN query ignores -5 but still finds 100 thanks to row 12. The second query then sees both rows, sorts region 1 first and returns -5. With the condition and the ordering in one query, -5 never enters the candidate set, the first row left under code 100 is 12, and 12 is returned.

For the other case, add a code 0 whose first record has ID 41, and step forward with pSicilKodu 103. Today MIN finds nothing above 103, lngKodu probably becomes 0, and the second query returns 41. In the new form the condition is S.KODU > 103, no row meets it, and the query has no row to give. The scalar result is empty and goes through the same KentLong conversion as before, so the caller probably receives 0, which is the sensible way to say that there is no neighbour.

The smallest repair would be to put H.ID > 0 into the second queries and test lngKodu before going on. I don't favour that. A test for lngKodu being 0 cannot tell a missing neighbour from a real code 0, so I would have to look at the raw scalar for NULL as well. It would also leave two queries per step that must be kept in agreement by hand, which is exactly how the present mismatch can arise.

The single-record lookups already show the better shape. Finding the largest code below pSicilKodu and then the first record of that code is the same as sorting all records below pSicilKodu by S.KODU descending, then by region, sicil and sequence ascending, and taking the first row. For the forward direction S.KODU is ascending and the rest is unchanged. Within a chosen code the tie order is therefore the one used today, and a code whose rows all have non-positive IDs is passed over, just as the MAX and MIN queries pass over it.

Once all four lookups have that shape, they differ only in a condition and an ordering. I put the common frame into one private method, KonumSorgusu, which takes those two pieces as text. It holds the join, the CP.ID > 0 rule and the outer ROWNUM filter, so no branch can forget any of them. The supplied condition goes inside parentheses, because a condition with an OR at its top level would otherwise escape the join and the ID rule.

The ROWNUM wrapping has to survive this. Oracle numbers rows before ORDER BY within one query block, so the ordering must sit in the inner block and the ROWNUM = 1 filter in the outer one. The previous-record branch explains this today, and the explanation belongs with the shared query from now on. That branch keeps its worked example, since the example is about its own ordering.

For KAYITONCEKI and KAYITSONRAKI nothing in the meaning changes. They still pass the region filter and the two-part comparison on KODU and SICILBEYANSIRA, and their orderings are the same columns in the same directions. From code 100 and sequence 3, candidates (100,2), (100,1) and (99,7) still give (100,2) going back, and (100,4) still wins over (101,1) going forward. The extra parentheses around an AND of two terms have no effect on the result.

I considered adding the region filter to the sicil lookups, because the single-record ones have it. The comment in that branch says plainly that it has no region filter, which reads as a choice and not an oversight. Adding it would change which code a user reaches even when every ID is positive. That is a separate decision, so whole-code stepping keeps crossing regions.

The signature and the four pIslemTuru texts stay as they are. The service passes the lookup name, region, sicil code, year and sequence into KayitKonumlan and places the result in its own Id field, and that call compiles and works as it does now. A caller can notice two things: a non-positive ID no longer comes back from a step by sicil code, and a step past either end no longer jumps to another code. How the screens react to an empty step still has to be checked, but they already have to cope with it in the single-record lookups.

There is a small gain in consistency too. The two-step form reads the table twice, and another session could delete the only record of the chosen code between the reads, leaving an empty answer although a further code exists. One statement sees one state of the data. lngKodu has no purpose after this and goes away, and the comments on the sicil branches need to describe one ordered lookup instead of two steps.

A test against a small set of rows should pin down four things. Stepping onto a code whose first row in region order has a non-positive ID returns the first positive one. Stepping forward from the highest code and back from the lowest finds nothing, with a code 0 present for the forward case. Where several regions share a code, the record from the lowest region with the lowest sequence is still chosen. Finally, the single-record examples around (100,3) keep their answers in both directions, since their query text is now assembled in a shared place.

@@ -231,90 +231,79 @@
         }
 
         /// <summary>
-        /// Returns the Id of a neighbouring record for browsing. pIslemTuru picks one of four
-        /// lookups: two step by single record within a region, and two step by whole sicil code.
-        /// </summary>
-        public long KayitKonumlan(string pIslemTuru, long pBolgeId, long pSicilKodu, int pYili, long pSira)
-        {
-            long lngDeger = 0;
-            string strSql = "";
-            long lngKodu = 0;
-            if (pIslemTuru == "KAYITONCEKI")//Sicilin İçindeki Önceki Beyan
-            {
-                // The ordered query is wrapped in a WITH block because Oracle assigns ROWNUM
-                // before ORDER BY within one query block; filtering in the outer query keeps the
-                // nearest row. Example: at sicil code 100, sequence 3, the candidates (100,2),
-                // (100,1) and (99,7) sort descending as (100,2), (100,1), (99,7), so the Id of
-                // (100,2) is returned.
-                strSql = @" WITH X(ID) AS ( 
-                          SELECT CP.ID 
+        /// Builds the query shared by all browsing lookups. It joins each record (CP) to its sicil
+        /// (S), skips rows whose ID is not positive, narrows the rest by pKosul and keeps only the
+        /// first row in the order given by pSiralama.
+        /// </summary>
+        private static string KonumSorgusu(string pKosul, string pSiralama)
+        {
+            // The ordered query is wrapped in a WITH block because Oracle assigns ROWNUM before
+            // ORDER BY within one query block; filtering in the outer query keeps the nearest row.
+            // pKosul stands in parentheses so that an OR inside it cannot bypass the join or the
+            // ID condition.
+            return @" WITH X(ID) AS (
+                          SELECT CP.ID
                           FROM GENTHKKESECRIMISIL CP, BVKSICIL S
                           WHERE CP.ID > 0
                            AND CP.BVKSICILID = S.ID
-                           AND CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
+                           AND ( " + pKosul + @" )
+                          ORDER BY " + pSiralama + @"
+                          ) SELECT * FROM X WHERE ROWNUM = 1";
+        }
+
+        /// <summary>
+        /// Returns the Id of a neighbouring record for browsing. pIslemTuru picks one of four
+        /// lookups: two step by single record within a region, and two step by whole sicil code.
+        /// All four skip rows whose ID is not positive, and when there is no neighbour in the
+        /// requested direction the query matches no row.
+        /// </summary>
+        public long KayitKonumlan(string pIslemTuru, long pBolgeId, long pSicilKodu, int pYili, long pSira)
+        {
+            long lngDeger = 0;
+            string strSql = "";
+            if (pIslemTuru == "KAYITONCEKI")//Sicilin İçindeki Önceki Beyan
+            {
+                // Example: at sicil code 100, sequence 3, the candidates (100,2), (100,1) and
+                // (99,7) sort descending as (100,2), (100,1), (99,7), so the Id of (100,2) is
+                // returned.
+                strSql = KonumSorgusu(@"CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
                            AND ( 
                                     ( S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @"                                      
                                       AND CP.SICILBEYANSIRA < " + SqlVtIslem.SqlKolonEkle(pSira) + @") 
                                     OR
                                     ( S.KODU < " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")
-                               ) 
-                            ORDER BY S.KODU DESC, CP.SICILBEYANSIRA DESC
-                            ) SELECT * FROM X WHERE ROWNUM = 1";
+                               )",
+                            "S.KODU DESC, CP.SICILBEYANSIRA DESC");
             }
             else if (pIslemTuru == "KAYITSONRAKI")//Sicilin İçindeki Sonraki Beyan
             {
                 // Mirror of the previous branch: it takes a larger sequence within the same sicil
                 // code or any larger code, sorted ascending. From (100,3), the candidates (100,4)
                 // and (101,1) yield (100,4).
-                strSql = @" WITH X(ID) AS ( 
-                          SELECT CP.ID 
-                          FROM GENTHKKESECRIMISIL CP, BVKSICIL S
-                          WHERE CP.ID > 0
-                           AND CP.BVKSICILID = S.ID
-                           AND CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
+                strSql = KonumSorgusu(@"CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
                            AND ( 
                                     ( S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @"                                      
                                       AND CP.SICILBEYANSIRA > " + SqlVtIslem.SqlKolonEkle(pSira) + @") 
                                     OR
                                     ( S.KODU > " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")
-                               ) 
-                            ORDER BY S.KODU, CP.SICILBEYANSIRA
-                            ) SELECT * FROM X WHERE ROWNUM = 1";
+                               )",
+                            "S.KODU, CP.SICILBEYANSIRA");
             }
             else if (pIslemTuru == "SICILKAYITONCEKI")
             {
-                // This branch moves a whole sicil code at a time and has no region filter. It
-                // finds the largest sicil code below pSicilKodu, then returns the first record of
-                // that code ordered by region, sicil Id and declaration sequence.
-                strSql = @"SELECT MAX(KODU) AS KODU FROM GENTHKKESECRIMISIL H
-                        INNER JOIN BVKSICIL S ON H.BVKSICILID=S.ID WHERE H.ID > 0    
-                        AND KODU <" + SqlVtIslem.SqlKolonEkle(pSicilKodu);
-                lngKodu = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(strSql));
-
-                // The ordering sits inside SORGU and ROWNUM is taken in SIRA, so R = 1 is the
-                // first row after sorting rather than an arbitrary one.
-                strSql = @"WITH SORGU AS(SELECT H.ID FROM GENTHKKESECRIMISIL H INNER JOIN BVKSICIL S ON H.BVKSICILID=S.ID
-                    WHERE KODU=" + SqlVtIslem.SqlKolonEkle(lngKodu) + @"
-                    ORDER BY  H.SBTBOLGEID,H.BVKSICILID,H.SICILBEYANSIRA),
-                    SIRA AS (SELECT ID,ROWNUM R FROM SORGU)
-                    SELECT ID FROM SIRA WHERE R=1  ";
+                // This branch moves a whole sicil code at a time and has no region filter. The
+                // descending KODU brings the largest sicil code below pSicilKodu to the front, and
+                // region, sicil Id and declaration sequence pick the first record of that code.
+                strSql = KonumSorgusu("S.KODU < " + SqlVtIslem.SqlKolonEkle(pSicilKodu),
+                            "S.KODU DESC, CP.SBTBOLGEID, CP.BVKSICILID, CP.SICILBEYANSIRA");
             }
             else if (pIslemTuru == "SICILKAYITSONRAKI")
             {
-                // Same two-step lookup as the branch above, but with the smallest sicil code above
-                // pSicilKodu. For stored codes 98, 100 and 103 and a pSicilKodu of 100, lngKodu
-                // becomes 103.
-                strSql = @"SELECT MIN(KODU) AS KODU FROM GENTHKKESECRIMISIL H
-                        INNER JOIN BVKSICIL S ON H.BVKSICILID=S.ID WHERE H.ID > 0   
-                        AND S.KODU >" + SqlVtIslem.SqlKolonEkle(pSicilKodu);
-
-                lngKodu = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(strSql));
-
-                strSql = @"WITH SORGU AS(SELECT H.ID FROM GENTHKKESECRIMISIL H INNER JOIN BVKSICIL S ON H.BVKSICILID=S.ID
-                    WHERE KODU=" + SqlVtIslem.SqlKolonEkle(lngKodu) + @"
-                    ORDER BY  H.SBTBOLGEID,H.BVKSICILID,H.SICILBEYANSIRA),
-                    SIRA AS (SELECT ID,ROWNUM R FROM SORGU)
-                    SELECT ID FROM SIRA WHERE R=1 ";
+                // Same lookup as the branch above, but the ascending KODU brings the smallest sicil
+                // code above pSicilKodu to the front. For stored codes 98, 100 and 103 and a
+                // pSicilKodu of 100, the first record of code 103 is returned.
+                strSql = KonumSorgusu("S.KODU > " + SqlVtIslem.SqlKolonEkle(pSicilKodu),
+                            "S.KODU, CP.SBTBOLGEID, CP.BVKSICILID, CP.SICILBEYANSIRA");
             }
 
             // Every branch ends here: ExecuteScalar reads the single Id column of the query left
